Bolts always fly in a straight line along their launch direction. On uneven terrain a bolt fired by a ground enemy drifts above dips, runs through rises and carries on off ledges. The unused ground-check helper was clearly meant to fix this, but it is never called. Worse, it casts sideways after the launch roll, snaps to the hit object's pivot instead of the surface, and logs on every hit. We want an opt-in setting that keeps a bolt just above the ground so it follows slopes and steps. Where no ground is in reach, the bolt should fly straight on. Existing bolts must behave exactly as now unless the setting is enabled.

Today the bolt gets an initial push from Start and a small force along transform.forward on every physics step. It despawns once distanceTravelled reaches distanceToExplode or when it touches the player. Nothing ties its height to the level. CheckGround exists, and Awake caches radiusOfLightning for it, but no code calls it. The need is plain: enemies that fire along the ground want bolts that stay on the ground.

CheckGround cannot simply be called as it is. It casts along -transform.up. Init rolls the bolt by -90 degrees about its forward axis after applying the launcher's rotation, so for an upright launcher transform.up ends up horizontal and the ray goes sideways. On a hit it builds the result from hit.transform.position, which is the pivot of the object that was struck. On a large terrain or floor mesh that pivot can be anywhere, so using it would teleport the bolt. It also calls Debug.Log on every hit, which would flood the console if it ran each physics step.

I will rewrite CheckGround rather than add a second helper. The ray will point along Vector3.down. It will start groundCheckDistance above the given position and reach groundCheckDistance below it. Starting above matters on a rising slope: after a step the bolt can already be slightly inside the ground, and a ray that starts inside a collider does not report that collider. The result keeps the bolt's own x and z and takes hit.point.y plus radiusOfLightning. That is what the comment in Awake always promised: lift a ground position by the cached radius. When nothing is hit, it returns the position it was given. Both planned calls pass transform.position, so this is the same as the old fallback. The ray ignores triggers, so it never finds the bolt's own trigger collider. It also takes a groundLayers mask, defaulting to everything, so level designers can leave the player and other actors out. Otherwise a bolt passing a player could be lifted onto the player's collider instead of striking it. The default of 5 for groundCheckDistance matches the range the helper hard-coded before.

The behaviour is opt-in through a public followGround flag that is false by default. GroundEnemy spawns bolts with Init, and a scene setup grabs one and only changes confidenceDecrease. Neither touches the new fields, so both keep straight flight. Anyone who wants ground-hugging bolts turns the flag on in the prefab.

In FixedUpdate, when the flag is set, a small FollowGround step sets transform.position to CheckGround's result. It also zeroes the vertical part of the Rigidbody velocity. Without that, gravity (if the body uses it) or a slightly tilted forward force would keep building vertical speed between snaps. Eventually one step could carry the bolt further than groundCheckDistance, leaving the ray origin below the surface. The snap runs before the distance bookkeeping, so the rise and fall over terrain counts towards distanceTravelled. The existing comment already says this is path length rather than straight-line distance, and I will extend it to say that terrain height counts too. Ground-following bolts on hilly ground therefore explode slightly sooner in horizontal terms. That seems right for a range measured along the path.

Init needs one more piece. The launcher probably sits above the ground. Without an early snap, the first FixedUpdate would drop the bolt to the ground and add that drop to distanceTravelled. So when followGround is set, Init snaps the position straight after the roll and before the relaunch block. For a reused bolt, that block calls Start, which records lastPosition from the snapped position. For a first launch, Start probably runs after Init in the same frame, since the spawner calls Init immediately, so lastPosition is the snapped point there too.

Take flat ground at y 0, a capsule radius of 0.5, groundCheckDistance 5 and a launcher at y 3. Under the present lines the bolt leaves at y 3 and keeps that height, apart from any vertical force. Under the new lines Init casts from y 8 down 10 units, hits at y 0 and places the bolt at y 0.5. Later, the bolt reaches a ramp whose surface is at y 2 beneath it. The ray from y 5.5 hits at 2, so the bolt sits at 2.5 and the 2 units of rise count as travel. At a drop to y -8, the ray from 5.5 reaches only -4.5 and misses. The bolt stays at 0.5 and flies straight until ground comes back into range.

One edge case is an overhang or ceiling lower than the ray origin. The bolt would snap onto its top surface. Keeping groundCheckDistance modest and setting groundLayers handle this, and I will note it in the field comment. The CheckGround debug line stays, now drawn along the new downward ray for its full length.

A test should cover several cases. A following bolt over a ramp should sit at surface height plus radius each step. Over a gap deeper than the reach, it should keep its height. A reused bolt should start its distance count at zero from the snapped point. With followGround off, the position should follow only the forces, exactly as now. It is also worth pinning that the player layer, once excluded from groundLayers, still triggers the hit in OnTriggerStay.

@@ -2,7 +2,8 @@
  * Pooled bolt pushed along its forward axis by Rigidbody forces, returned to the pool after
  * travelling distanceToExplode or on touching the player. Its first launch comes from Start, and
  * Init relaunches reused instances. A player hit lowers confidence, plays an impact sound and
- * shows UI feedback.
+ * shows UI feedback. With followGround set, the bolt is kept just above the ground below it so it
+ * runs along slopes and steps, flying straight on wherever no ground lies within reach.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 	private float distanceTravelled;
 	private bool launched;
 	public float confidenceDecrease = 1, startAccel = 2, lightningAccel = .1f, distanceToExplode = 200;
+	// With followGround set, the bolt is held radiusOfLightning above the first surface in
+	// groundLayers found within groundCheckDistance above or below it. Leave the player and any
+	// low ceilings out of groundLayers, or the bolt may be lifted onto them.
+	public bool followGround = false;
+	public float groundCheckDistance = 5f;
+	public LayerMask groundLayers = ~0;
 
 	void Awake()
 	{
@@ -31,8 +38,14 @@
 	{
 		GetComponent<Rigidbody>().AddForce(transform.forward * lightningAccel);
 
+		if (followGround)
+		{
+			FollowGround();
+		}
+
 		// Distance is summed each physics step from the previous position, so it measures path
-		// length, not straight-line distance from the start.
+		// length, not straight-line distance from the start. When following the ground, the rise
+		// and fall over terrain counts towards it.
 		distanceTravelled += Vector3.Distance(transform.position, lastPosition);
 		lastPosition = transform.position;
 
@@ -49,6 +62,12 @@
 		// After the given rotation is applied, an extra -90 degree roll is made about the forward
 		// axis.
 		transform.Rotate(0f, 0f, -90f);
+		// A following bolt starts on the ground, so the drop from the launcher is not counted as
+		// travel once Start records lastPosition.
+		if (followGround)
+		{
+			transform.position = CheckGround(transform.position);
+		}
 		// A reused bolt is launched again from here, as Start did for its first flight.
 		if (launched)
 		{
@@ -74,19 +93,30 @@
 		}
 	}
 
+	void FollowGround()
+	{
+		transform.position = CheckGround(transform.position);
+		Rigidbody body = GetComponent<Rigidbody>();
+		// Vertical speed is dropped so gravity or a tilted push cannot carry the bolt out of reach
+		// of the ground ray between snaps.
+		body.velocity = new Vector3(body.velocity.x, 0f, body.velocity.z);
+	}
+
 	Vector3 CheckGround(Vector3 pos)
 	{
-		Ray ray = new Ray(pos, -transform.up);
-		Debug.DrawLine(pos, pos + -transform.up, Color.yellow);
+		// The ray starts above pos so ground rising ahead of the bolt is still found, and points
+		// straight down because the roll applied in Init turns transform.up sideways.
+		Vector3 origin = pos + Vector3.up * groundCheckDistance;
+		Ray ray = new Ray(origin, Vector3.down);
+		Debug.DrawLine(origin, origin + Vector3.down * groundCheckDistance * 2f, Color.yellow);
 		RaycastHit hit;
-		if (Physics.Raycast(ray, out hit, 5f))
+		if (Physics.Raycast(ray, out hit, groundCheckDistance * 2f, groundLayers, QueryTriggerInteraction.Ignore))
 		{
-			Debug.Log(hit.transform.position);
-			return new Vector3(hit.transform.position.x, hit.transform.position.y + radiusOfLightning, hit.transform.position.z);
+			return new Vector3(pos.x, hit.point.y + radiusOfLightning, pos.z);
 		}
 		else
 		{
-			return this.transform.position;
+			return pos;
 		}
 	}
 }
